When a token task's status goes from unmet to met, the client just overwrites the old value, so nothing can tell that the task has only now become claimable. A tip such as "task finished, go and claim" cannot be driven from the task data without each screen keeping its own copy of the old statuses.

We want the manager to be able to say which tasks have just become met, and to report each one once. Both full-list and single-task updates should count. Tasks already met when first received must not be announced, nor ones claimed before anyone asks. Existing task data and ordering stay as they are.

The need comes from how status is stored. In the single-task form of UpdateTaskData, a matching entry gets task.status = data.status and task.alreadyNum = data.alreadyNum, and then the loop breaks. In the list form, taskList.Clear() runs first and every entry is built from scratch. In both cases the previous status is gone by the time a caller can look, so the step from unmet to met leaves no trace.

The status values themselves are clear enough. The comment on CompareTo reads 0, 1 and 2 as unmet, met and completed, and the task row already branches on task.status == 1 and task.status == 2. What a tip needs is not the status but the change of status, and that can only be seen at the moment the new value replaces the old one. That puts the work inside the two update methods.

One option is to raise an event from the updates. I decide against it, because a subscriber would be called in the middle of the list rebuild, before the definition merge that the nearby comment mentions has run, so the task would probably still lack its name and exp. Delaying the event until the end would fix that, but it also forces every listener to be alive at the right moment. A mark that waits until somebody asks is gentler: the tip can collect it whenever it is ready to show something.

Another option is a separate list of pending model ids in the manager. That list would have to be pruned when a task is claimed, when it disappears from the server list and when it resets. Keeping the mark on XianwuTaskData itself avoids this. An entry that is dropped takes its mark with it, and an entry that changes status re-evaluates its own mark. So I add a public field isNewlyMet, in the same plain-field style as functionUI, and a small method, UpdateNewlyMet, that holds the whole rule.

The rule has three cases. If the current status is anything but met, the mark is off. If it is met and the last status was unmet, the mark goes on. Otherwise the earlier mark is carried over, so a repeated update does not lose a task that nobody has collected yet, and does not revive one that has been collected. I give the three statuses names next to the class so the rule reads as words, and I leave CompareTo as it is, since its ordering is not part of this.

The list form needs more care because it throws the old entries away. I index the existing entries by modelId before Clear and look each new record up in that index. A record with a known predecessor is compared with it. A record without one is left unmarked. This also settles the very first list after start: the index is empty, so a player who logs in with ten met tasks is not greeted with ten tips for work finished earlier.

The same choice means that a task which first arrives already met is never announced, even in a later list. I think that is right, because the client never saw it unmet and cannot claim that it has just changed. The full row still shows it as met, so nothing is hidden from the player.

Take an entry with modelId 7, status 0 and alreadyNum 2, and a single update carrying status 1 and alreadyNum 3. Under the present lines the entry ends with status 1 and alreadyNum 3, exactly like a task that has been met for days. Under the new lines the entry ends with the same two values, and isNewlyMet is true as well. HasNewlyMetTask then returns true, the first TakeNewlyMetTasks returns that one entry, and a second call returns an empty list.

Now take the list form with entries 7 at status 0 and 8 at status 1, neither marked, followed by a server list with 7 at status 1, 8 at status 1 and 9 at status 1. Today all three come out as identical met entries. With the change only 7 is marked: 8 was already met and carries its unmarked state, and 9 has no earlier entry. If the same list arrives again before anyone collects, 7 moves from met to met and keeps its mark, so a resend neither loses nor doubles it.

Jumps and reversals follow from the same rule. If a task goes from 0 straight to 2 between two updates, it has already been claimed and no mark is set. If it is marked and then goes to 2 before anyone asks, the mark is switched off, so the tip never invites the player to claim something already taken. If tasks reset to 0 and are met again later, they are marked again, which is what a repeating set of tasks needs.

Collecting is a take rather than a read, because the requirement is to report each task once. TakeNewlyMetTasks walks taskList, gathers the marked entries in that order and switches each mark off. HasNewlyMetTask is there for a caller that only wants to know whether to open a tip and should not consume anything. The returned objects are the live entries, so a tip that stays open across a full list update holds older copies; I say so in the comment on the method.

Duplicate model ids deserve a thought, since Dictionary.Add would throw on them and the present list form does not. The index therefore keeps the first entry for an id and skips later ones, which matches the single-task form, where the break stops at the first match. No update that works today starts to fail because of the index.

One thing still has to be checked outside these methods. The old entries serve as the baseline, so if the client can switch to another character without taskList being emptied, the first list for the new character would be compared with the previous character's tasks and could mark some wrongly. Probably the switch path should clear taskList. I do not want to guess at lifecycle hooks here, so I keep that out of this change.

Tests should pin down the transitions rather than the storage. A first list with met tasks yields nothing, a 0 to 1 step yields the task once through either form, and a second take is empty. A resend before the take keeps the mark and one after it does not bring it back, while a move to 2 before the take removes it. One more case should confirm that a single update for an unknown modelId still adds nothing to taskList and marks nothing.

@@ -3,7 +3,9 @@
  * XianwuTokenListResponse, and taskList merges server task records with the XianwutokentaskDef
  * table. The list form of UpdateTaskData rebuilds taskList and fills the static fields. The
  * single-task form only refreshes status and count on an existing entry, so the list form must run
- * first. The reward helpers read data's level, isAdvanced and claimed lists to decide whether a
+ * first. Both forms compare the new status with the one held before and mark a task that has just
+ * become met; HasNewlyMetTask looks for such marks and TakeNewlyMetTasks hands the tasks out once.
+ * The reward helpers read data's level, isAdvanced and claimed lists to decide whether a
  * level is claimed or claimable. CheckRed turns that into a red-point entry and is the only helper
  * that returns early when data is null.
  */
@@ -24,6 +26,19 @@
     public class XianwuTaskData : IComparable<XianwuTaskData>
     {
         /// <summary>
+        /// 任务状态:未满足
+        /// </summary>
+        public const int STATUS_UNMET = 0;
+        /// <summary>
+        /// 任务状态:满足,可领取
+        /// </summary>
+        public const int STATUS_MET = 1;
+        /// <summary>
+        /// 任务状态:完成
+        /// </summary>
+        public const int STATUS_COMPLETED = 2;
+
+        /// <summary>
         /// 任务id
         /// </summary>
         public int modelId;
@@ -59,6 +74,10 @@
         /// 功能模块ui
         /// </summary>
         public string functionUI;
+        /// <summary>
+        /// 是否刚刚满足且还未提示
+        /// </summary>
+        public bool isNewlyMet;
 
         /// <summary>
         /// Sorts by status in ascending order by subtraction, so statuses 0, 1 and 2 come out as
@@ -68,6 +87,31 @@
         public int CompareTo(XianwuTaskData other)
         {
             return this.status - other.status;
+        }
+
+        /// <summary>
+        /// Decides isNewlyMet from the current status and the state held before the update. Call it
+        /// after status has been assigned.
+        /// </summary>
+        /// <param name="lastStatus">status before the update</param>
+        /// <param name="lastNewlyMet">isNewlyMet before the update</param>
+        public void UpdateNewlyMet(int lastStatus, bool lastNewlyMet)
+        {
+            if (status != STATUS_MET)
+            {
+                // Unmet again or already completed, so there is nothing left to announce.
+                isNewlyMet = false;
+            }
+            else if (lastStatus == STATUS_UNMET)
+            {
+                isNewlyMet = true;
+            }
+            else
+            {
+                // Met before as well: a mark nobody has taken yet survives, and a mark that was
+                // taken does not come back.
+                isNewlyMet = lastNewlyMet;
+            }
         }
     }
     public class XianWuManager : BaseManager<XianWuManager>
@@ -77,6 +121,10 @@
 
         public void UpdateTaskData(List<XianwuTokenTask> data)
         {
+            // The old entries hold the last known statuses, so they are indexed before the list is
+            // cleared and compared with the new records below.
+            Dictionary<int, XianwuTaskData> lastTasks = IndexTasksByModelId();
+
             // Clearing first drops any task that is missing from the new server list.
             taskList.Clear();
             foreach (XianwuTokenTask task in data)
@@ -85,6 +133,13 @@
                 taskData.modelId = task.modelId;
                 taskData.status = task.status;
                 taskData.alreadyNum = task.alreadyNum;
+                // A task without an earlier entry stays unmarked, so the first list after start
+                // never announces tasks that were met long ago.
+                XianwuTaskData lastTask;
+                if (lastTasks.TryGetValue(taskData.modelId, out lastTask))
+                {
+                    taskData.UpdateNewlyMet(lastTask.status, lastTask.isNewlyMet);
+                }
                 // Only tasks sent by the server enter the list, and definitions without a matching
                 // task are passed over in the merge below.
                 taskList.Add(taskData);
@@ -137,11 +192,65 @@
             {
                 if (task.modelId == data.modelId)
                 {
+                    int lastStatus = task.status;
                     task.status = data.status;
                     task.alreadyNum = data.alreadyNum;
+                    task.UpdateNewlyMet(lastStatus, task.isNewlyMet);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps modelId to its entry in taskList. If a modelId appears twice the first entry is
+        /// kept, which is also the one the single-task form of UpdateTaskData refreshes.
+        /// </summary>
+        private Dictionary<int, XianwuTaskData> IndexTasksByModelId()
+        {
+            Dictionary<int, XianwuTaskData> result = new Dictionary<int, XianwuTaskData>();
+            foreach (XianwuTaskData task in taskList)
+            {
+                if (!result.ContainsKey(task.modelId))
+                {
+                    result.Add(task.modelId, task);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否有刚刚满足且还未提示的任务
+        /// </summary>
+        /// <returns></returns>
+        public bool HasNewlyMetTask()
+        {
+            foreach (XianwuTaskData task in taskList)
+            {
+                if (task.isNewlyMet)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tasks that have just become met, in taskList order, and clears their marks
+        /// so that each one is reported once. The list is empty when there are none. The items are
+        /// the entries of taskList itself, and the next full list update replaces those entries.
+        /// </summary>
+        public List<XianwuTaskData> TakeNewlyMetTasks()
+        {
+            List<XianwuTaskData> result = new List<XianwuTaskData>();
+            foreach (XianwuTaskData task in taskList)
+            {
+                if (task.isNewlyMet)
+                {
+                    task.isNewlyMet = false;
+                    result.Add(task);
+                }
+            }
+            return result;
         }
 
         /// <summary>
